ScrollToPos frequently stops in the wrong place. When one line step moves the view by less than ten scroll units, it gives up after the first step and leaves the diagram barely scrolled. When a line step is large, it can bounce back and forth around the target until the five-second timeout runs out, sending scroll messages the whole time.

Scrolling to a position should reliably bring each axis as close to the target as line steps allow. It should stop promptly at the end of a scroll bar, and it should never oscillate around the target.

RunTo is the only real work behind ScrollToPos. It divides the target and every position it reads by ten, then loops while either axis is more than one of those units away. Each pass it checks a stall condition, records the position before scrolling in lastPos, sends at most one line message per axis, and reads the new position into oldPos. The loop ends when the quantized positions are within one unit, when lastPos equals oldPos, or when five seconds have passed.

The stall check is where the first problem comes from. It compares quantized positions, but a line scroll moves the view by whatever the window considers a line, and that can easily be less than ten raw units. Take ScrollToPos(250, 0) from a view at (100, 0) with a line step of 5 units. The target becomes (25, 0) and the start becomes (10, 0). On the first pass lastPos is seeded with (25, 0), so the check does not fire, and lastPos is then read as (10, 0). One line right moves the view to 105, which still quantizes to 10. On the second pass lastPos (10, 0) equals oldPos (10, 0) and the method returns. The view has moved five units toward a target 150 units away, and the code treats that as a scroll bar that has hit its end.

The second problem is the opposite case, a line step larger than the tolerance window. With a step of 40 and a target of 245 (quantized 24), the view goes 100, 140, 180, 220. At 220 the quantized difference is -2, so it scrolls right to 260, where the difference is 2, so it scrolls left back to 220, and so on. Every pass moves the view, so the stall check never fires, and the loop only ends when the timeout passes, after five seconds of redraws. Quantizing also makes the tolerance lopsided. Because of truncation, the accepted window is anywhere from ten to nineteen raw units depending on where the target falls.

I want to drop the division by ten completely and work in the raw units ReadScrollInfo already returns. Those are the same units a caller reads from that method and then feeds back to ScrollToPos. A constant, ScrollTolerance, set to 10 raw units, defines "close enough". That is about as tolerant as the old code at its tightest, and it is now applied evenly on both sides of the target.

Each axis should then be tracked separately with its own finished flag. An axis is finished in three cases: it is within tolerance; a line step leaves its position unchanged, which is the true end-of-scroll-bar signal now measured in raw units; or a line step carries it across the target, meaning the sign of position minus target flips. That third case is what ends the oscillation. Line steps are the only movement available, so once the view has crossed the target, another step can only cross back. I put this decision in a small static helper, AxisFinished, that takes the position before the step, the position after it, and the target. It keeps the loop readable and gives a test one pure function to check.

When an axis crosses the target, the view might now be further from it than before the step. In that case one line step back in the opposite direction returns it to the nearer side, and the axis stays finished. I only do this when the sign actually flipped and the new distance is larger than the old one. A read that comes back further away without crossing does not trigger it. In the 245 example, after the step from 220 to 260 the distance drops from 25 to 15 and the sign flips, so the axis is finished at 260 and no step back is sent. If the target were 235, the step from 220 to 260 crosses and lands 25 away instead of 15, so one line left puts the view back at 220.

In the 5-unit example, the new loop steps through 105, 110 and so on up to 240. There the distance is exactly 10, which satisfies the less-or-equal tolerance check, and the horizontal axis is finished. The vertical axis was finished from the start because its distance was zero, so no vertical messages are sent at all. The old code, by contrast, kept evaluating dy every pass and only refrained from scrolling because the quantized difference was within one.

I considered keeping the quantization and only moving the stall check to raw positions. That fixes the early exit but not the bouncing, because the one-unit window in tens would still be narrower than a large line step. I also considered using JumpTo to set the scroll bar positions directly. SetScrollInfo only moves the scroll bar thumb. The view is probably not told to redraw at the new offset, which is most likely why the line-message approach exists, so I am leaving JumpTo alone.

The timeout stays at five seconds and is now checked at the top of each pass. With very small line steps and a distant target, it is still what bounds the total number of synchronous messages. Per-axis stall detection also changes one behaviour slightly. Before, the loop gave up only when both quantized positions were unchanged. Now an axis stuck at the end of its bar stops receiving messages while the other axis carries on. A caller would only notice that the stuck axis no longer gets an extra useless message each pass.

Without a diagram handle, ReadScrollInfo returns an empty rectangle, so the current position reads as (0, 0), and the scroll methods do nothing. If the target is within tolerance of the origin, the loop never runs. Otherwise the first pass sends nothing, reads (0, 0) again, and AxisFinished sees an unmoved axis for both, so the method returns after one pass, as quickly as before. If ReadScrollInfo hits an exception in the middle of the loop, it reads (0, 0). That can look like an unmoved axis or a crossed one, which ends that axis, but it can also look like neither, and then the loop carries on.

The header comment describes the loop as running until it is close, stalls, or five seconds pass. That has to become the per-axis rule in raw units. ScrollToPos also gets a summary stating that the target is in ReadScrollInfo's units. DiagramPresenter builds the DiagramRC from the diagram name and exposes it through RemoteControl. Nothing public is renamed or re-typed: ScrollToPos, ReadScrollInfo and the four scroll methods keep their signatures and results.

A test should check AxisFinished directly. Moving from 100 to 105 toward 250 must not finish. Moving from 220 to 260 toward 245 must finish by crossing. 240 toward 250 must finish by tolerance. 300 staying at 300 must finish by stall. Driving RunTo needs a real window, but with a fake line step of 5 it should end within ten units of the target rather than after one step, and with a step of 40 it should end after one crossing instead of running until the timeout.

@@ -3,7 +3,9 @@
  * calls. The found handle is shared by all the methods. Its screen rectangle feeds CaptureSlide,
  * which grabs that area of the screen as a 120-pixel-high JPEG thumbnail, while ReadScrollInfo and
  * the scroll methods read and step its scroll bars. ScrollToPos moves the view toward a target
- * with single-line scroll messages until it is close, stalls, or five seconds pass.
+ * with single-line scroll messages, following each axis in raw scroll units until it is within
+ * ScrollTolerance of the target, stops moving, or steps past the target, or until five seconds
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private Rectangle diagramSize = new Rectangle();
         private string title = string.Empty;
 
+        /// <summary>
+        /// Distance in raw scroll units at which ScrollToPos treats an axis as arrived.
+        /// </summary>
+        private const int ScrollTolerance = 10;
+
         public DiagramRC(string title)
         {
             this.title = title;
@@ -144,6 +151,12 @@
             return new Rectangle();
         }
 
+        /// <summary>
+        /// Scrolls the diagram line by line towards the given scroll positions, in the same units
+        /// that ReadScrollInfo returns in X and Y. Each axis stops on its own once it is within
+        /// ScrollTolerance of the target, once a line step no longer moves it, or once a line step
+        /// carries it past the target; the whole run gives up after five seconds.
+        /// </summary>
         public void ScrollToPos(Point newPos)
         {
             this.RunTo(newPos);
@@ -178,61 +191,84 @@
 
         private void RunTo(Point newPos)
         {
-            // Positions are compared in units of ten scroll steps, so the loop ends once both axes
-            // are within one unit, up to 19 raw steps from the target.
-            newPos.X = newPos.X / 10;
-            newPos.Y = newPos.Y / 10;
-            Rectangle oldPos = this.ReadScrollInfo();
-            oldPos.X = oldPos.X / 10;
-            oldPos.Y = oldPos.Y / 10;
+            // Positions are compared in raw scroll units, the same units ReadScrollInfo returns.
+            // Each axis is followed on its own and is finished once it starts within
+            // ScrollTolerance of its target or once AxisFinished says a line step ended it.
+            Point current = this.ReadScrollInfo().Location;
+            bool doneX = Math.Abs(current.X - newPos.X) <= ScrollTolerance;
+            bool doneY = Math.Abs(current.Y - newPos.Y) <= ScrollTolerance;
             DateTime timeOut = DateTime.Now.AddSeconds(5);
-            // Seeding lastPos with the target means the first pass cannot stop on the stall check,
-            // because the loop only runs while the current position is more than one unit away.
-            Point lastPos = newPos;
-            while (Math.Abs(oldPos.X - newPos.X) > 1 || Math.Abs(oldPos.Y - newPos.Y) > 1)
-            {
-                // lastPos holds the position read before the previous scroll and oldPos the one
-                // read after it; if they are equal, the view did not move, for example at the end
-                // of a scroll bar, and the method gives up.
-                if (lastPos.Equals(oldPos.Location))
+            while (!doneX || !doneY)
+            {
+                if (timeOut < DateTime.Now)
                 {
                     return;
                 }
-                else
-                {
-                    lastPos = this.ReadScrollInfo().Location;
-                    lastPos.X = lastPos.X / 10;
-                    lastPos.Y = lastPos.Y / 10;
-                    if(timeOut < DateTime.Now)
-                    {
-                        return;
-                    }
-                }
-                // Example: a target of 250 becomes 25 and a current position of 100 becomes 10, so
-                // dx is -15 and one line right is sent; the vertical axis is handled the same way
-                // in the same pass.
-                int dx = oldPos.X - newPos.X;
-                if (dx > 1)
-                {
-                    this.ScrollLeft();
-                }
-                else if (dx < -1)
-                {
-                    this.ScrollRight();
-                }
-
-                int dy = oldPos.Y - newPos.Y;
-                if (dy > 1)
-                {
-                    this.ScrollUp();
-                }
-                else if (dy < -1)
-                {
-                    this.ScrollDown();
-                }
-                oldPos = this.ReadScrollInfo();
-                oldPos.X = oldPos.X / 10;
-                oldPos.Y = oldPos.Y / 10;
+
+                // Example: a target of 250 and a current position of 100 give dx -150, so one line
+                // right is sent; the vertical axis is handled the same way in the same pass.
+                int dx = current.X - newPos.X;
+                if (!doneX)
+                {
+                    if (dx > 0)
+                    {
+                        this.ScrollLeft();
+                    }
+                    else
+                    {
+                        this.ScrollRight();
+                    }
+                }
+
+                int dy = current.Y - newPos.Y;
+                if (!doneY)
+                {
+                    if (dy > 0)
+                    {
+                        this.ScrollUp();
+                    }
+                    else
+                    {
+                        this.ScrollDown();
+                    }
+                }
+
+                Point next = this.ReadScrollInfo().Location;
+                if (!doneX)
+                {
+                    doneX = AxisFinished(current.X, next.X, newPos.X);
+                    // A step that crossed the target and ended further away than before is taken
+                    // back, so the view stops on whichever side of the target is nearer.
+                    int nextDx = next.X - newPos.X;
+                    if (Math.Sign(nextDx) == -Math.Sign(dx) && Math.Abs(nextDx) > Math.Abs(dx))
+                    {
+                        if (dx > 0)
+                        {
+                            this.ScrollRight();
+                        }
+                        else
+                        {
+                            this.ScrollLeft();
+                        }
+                    }
+                }
+                if (!doneY)
+                {
+                    doneY = AxisFinished(current.Y, next.Y, newPos.Y);
+                    int nextDy = next.Y - newPos.Y;
+                    if (Math.Sign(nextDy) == -Math.Sign(dy) && Math.Abs(nextDy) > Math.Abs(dy))
+                    {
+                        if (dy > 0)
+                        {
+                            this.ScrollDown();
+                        }
+                        else
+                        {
+                            this.ScrollUp();
+                        }
+                    }
+                }
+                current = next;
                 
             }
         }
@@ -267,5 +303,26 @@
                 PInvokes.SendMessage(diagramPtr, PInvokes.WM_HSCROLL, (System.IntPtr)PInvokes.SB.LineDown, System.IntPtr.Zero);
             }
         }
+
+        /// <summary>
+        /// Decides after one line step whether an axis has finished: it is within ScrollTolerance
+        /// of the target, the step did not move it (for example at the end of a scroll bar), or
+        /// the step carried it past the target.
+        /// </summary>
+        /// <param name="before">raw scroll position before the step</param>
+        /// <param name="after">raw scroll position after the step</param>
+        /// <param name="target">raw scroll position to reach</param>
+        private static bool AxisFinished(int before, int after, int target)
+        {
+            if (Math.Abs(after - target) <= ScrollTolerance)
+            {
+                return true;
+            }
+            if (after == before)
+            {
+                return true;
+            }
+            return Math.Sign(after - target) != Math.Sign(before - target);
+        }
     }
 }
